Creating a service level agreement only requires that a start date and an end date are present, so an agreement that ends before it starts is accepted. Such an agreement can never apply. Reject it with a clear message, while still allowing both dates to be the same.

The rules for StartDate and EndDate are two separate NotNull checks, and neither looks at the other value. With a start of 2024-06-01 and an end of 2024-05-01, both checks pass and the date rules report nothing, although the period is impossible. The cause is simply that no rule relates the two dates, and this validator is the natural home for one, since it already judges both.

I attach the comparison to EndDate using FluentValidation's own GreaterThanOrEqualTo, with StartDate as the other side. A hand-written Must predicate would also work, but it would need its own handling of a missing end date, whereas the library comparison passes over a null value and leaves that to NotNull. It also provides the ComparisonProperty placeholder, so the message can name both dates without hard-coding them. I choose "or equal" deliberately: the present rules accept identical dates, and nothing here says that a one-day agreement is wrong.

A missing start date needs care. Comparing against null would make the new rule fail as well, blaming the end date for a start that was never given. So I run the comparison only when StartDate has a value. I test that with Equals against null because it reads the same whether the date members are nullable or plain value types. The opening comment also has to mention the order of the dates, since it summarises what is checked.

With the new rule, the June start and May end give one failure on EndDate, saying that it must not be earlier than the start date. A start and end both on 2024-06-01 still pass. Tests should pin down those two cases and an end after the start. If the date members are nullable, they should also check that leaving out either date produces only its NotNull failure from the date rules. Any caller sending reversed dates will now see a validation failure, which is the intent.

@@ -1,5 +1,6 @@
 /*
- * Validates a new service level agreement by checking its client type and dates and by asking the
+ * Validates a new service level agreement by checking its client type, by checking that both dates
+ * are given and that the agreement does not end before it starts, and by asking the
  * repositories whether the referenced client, severity and service level exist. The client type
  * picks which repository checks the client id: organizations, groups or assets.
  */
@@ -73,6 +74,15 @@
 
         RuleFor(serviceLevelAgreement => serviceLevelAgreement.StartDate).NotNull();
         RuleFor(serviceLevelAgreement => serviceLevelAgreement.EndDate).NotNull();
+
+        // Without a start date there is nothing to compare with, and the NotNull rule above already
+        // reports it. A missing end date is skipped by the comparison itself. Equal dates are valid.
+        When(serviceLevelAgreement => !Equals(serviceLevelAgreement.StartDate, null), () =>
+        {
+            RuleFor(serviceLevelAgreement => serviceLevelAgreement.EndDate)
+                .GreaterThanOrEqualTo(serviceLevelAgreement => serviceLevelAgreement.StartDate)
+                .WithMessage("{PropertyName} must not be earlier than {ComparisonProperty}.");
+        });
     }
 
     /// <summary>
